The AE window decides whether the system's channel list has changed by comparing list objects, not the channels in them. If the system hands out a fresh list on every call, each analysis tick throws away every result and analyses all blocks again from the start. If it keeps one list and grows it, the window never notices: new channels are never listed or analysed. The window should rebuild only when the listed channels really differ. Results of channels that stay listed should be kept. A new system should still start from nothing.

Each tick, `AnalyzeBlocks` asks the current system for its active inputs. It calls `RebuildChannels` when `system.GetAllInputs(true) != _activeInputs`. For two `IList<IAEChannel>` values that operator compares references. So the test is "is this the same list object", not "are these the same channels". `RebuildChannels` then stores whatever the system returned directly in `_activeInputs`. That makes the window's idea of its channels the system's own object.

Both ways a system might hand out its inputs go wrong. Suppose `GetAllInputs` builds a new list per call, which is very plausible for a filtered query taking a flag. Then the comparison is true on every tick. `RebuildChannels` clears `BlocksProcessed`, `_nextBlock` and `_rows`, refills the checked list box, and rechecks the layout's indices. The loop that follows starts every checked channel at block 0 again. The results are correct, but the work grows with the whole recording on every tick. The list box and grid are also rebuilt under the user each time.

Take a channel A with two recorded blocks of energy 1.0 and 2.5. The first tick gives accumulated energies 1.0 and 3.5. Every later tick clears them and computes 1.0 and 3.5 again, from both blocks. After the change, the second tick finds `_nextBlock[A]` at 2 and analyses nothing.

Now suppose the system keeps one list and adds channels to it as acquisition starts. Then `_activeInputs` is that very list, so the comparison is always false. Say it grows from [A] to [A, B]. The list box still shows only A, and B gets no row and no analysis. Yet `GetActiveInputs` already returns [A, B], because it hands back the same object. The add-in walks `GetActiveInputs()` and reads `BlocksProcessed` for each channel. It would therefore see a channel the window never analysed. With a snapshot of [A], the window compares [A] with [A, B], finds the counts differ, and rebuilds.

So the fix has two halves that only work together. `RebuildChannels` must store a copy of the system's inputs, so that later changes to the system's list become visible as a difference. And `AnalyzeBlocks` must compare contents rather than references. A copy alone would make the reference test true on every tick. A content test alone would compare a live list with itself.

For the content test I add a small private helper. It returns true when the given inputs hold the same channels as `_activeInputs`, in the same order. Order matters because the layout's `SelectedChannels` are indices into this list, and `ApplyChecks` maps them onto positions in the list box. If the same channels come back in a different order, the checks must be re-applied, so that counts as a change. The helper compares elements with the static `Equals`. That matches what `BlocksProcessed` and `_nextBlock` use to find a channel as a key. A null return counts as an empty list, the same as `system?.GetAllInputs(true) ?? new List<IAEChannel>()` in `RebuildChannels`.

Comparing contents raises a second question: what to keep when the list really changes within one system. Today every rebuild drops all results. If a channel is added mid-recording, every channel already listed would be analysed from block 0 again, which is the same waste in a milder form.

Those channels are the same objects, and their recorded blocks are unchanged. So their `BlocksProcessed` entries and `_nextBlock` positions are still right. On this path the rebuild should therefore drop results only for channels no longer listed and keep the rest. That keeps `BlocksProcessed` limited to listed channels, so readers never see a result for a channel the window no longer shows.

A new system is different. `SystemChanged` may be raised when the same system object is reloaded from another source. Channel objects could then be reused while their blocks are not the same, and a kept `_nextBlock` would skip blocks. So the event handler and the constructor keep today's behaviour and drop everything.

I express this as a `keepResults` parameter on `RebuildChannels`. The constructor and `AESystemHolder_SystemChanged` pass false, and the list-change path in `AnalyzeBlocks` passes true. I could instead have always pruned by identity, but that bets that a reloaded system never reuses channel objects. The explicit flag makes no such bet.

Pruning needs care with iteration. `BlocksProcessed` is a `ConcurrentDictionary`, whose `Keys` property returns a snapshot, so `TryRemove` inside the loop is safe. `_nextBlock` is a plain `Dictionary`, so I take its keys with `ToList()` before removing; `System.Linq` is already imported. Membership uses `_activeInputs.Contains`, which relies on the same `Equals` as the helper.

The rows do not need special handling. `RebuildChannels` still clears `_rows` and the list box, and `ApplyChecks` still re-checks the layout's indices. That raises `clbChannels_ItemCheck` for each checked item. The handler builds a new `ScalarRow` and calls `UpdateRow`, which now finds the kept results. A kept channel's row therefore shows its accumulated energy and hit rate at once, before the analysis loop in the same call reaches it. The label text is set the same way as before.

Edge cases: a null system still skips the list check in `AnalyzeBlocks`, as before; a change to no system arrives through `SystemChanged`. An empty system list against an empty snapshot compares equal, so no rebuild. A checked index beyond a shorter list stays in the layout, as `ApplyChecks` documents, because that method is unchanged. Channels appended at the end keep their indices, so the user's checks stay on the same channels. An insertion in the middle still moves checks by index, just as a saved layout would. I leave that alone, because the layout's index format is what saved layouts rely on.

Callers keep working. `GetActiveInputs` still returns an `IList<IAEChannel>` holding the listed channels, now as the window's own copy, and I update its comment to say so. `BlocksProcessed` keeps its type. The constructor and `SetXmlLayout` behave as before. The tests that rebuild after swapping the system go through `SystemChanged` and still see all results dropped, so `Assert.Single(form.BlocksProcessed)` keeps holding.

A test should pin down three things. First, with a system whose `GetAllInputs` returns a fresh but equal list per call, a second `AnalyzeBlocks` keeps the same `BlockData` instances and does not call `GetBlock` again. Second, with a system that appends B to the same list object, the next `AnalyzeBlocks` lists B, gives it results once it is checked, and leaves A's accumulated energies at 1.0 and 3.5 without re-reading A. Third, with a channel removed from the list, its `BlocksProcessed` entry is gone after the next tick.

@@ -44,7 +44,7 @@
             }
 
             AESystemHolder.Instance.SystemChanged += AESystemHolder_SystemChanged;
-            RebuildChannels();
+            RebuildChannels(false);
         }
 
         public Form1(AddIn addIn) : this()
@@ -70,9 +70,12 @@
 
         #region Event Methods
 
+        /// <summary>
+        /// A new system may reuse channel objects for other blocks, so nothing analysed is kept.
+        /// </summary>
         private void AESystemHolder_SystemChanged(object sender, EventArgs e)
         {
-            RebuildChannels();
+            RebuildChannels(false);
         }
 
         /// <summary>
@@ -111,7 +114,8 @@
         #region Methods
 
         /// <summary>
-        /// The channels listed in the window: the active inputs of the current system.
+        /// The channels listed in the window: a copy of the active inputs of the current system,
+        /// taken when the list was last built.
         /// </summary>
         public IList<IAEChannel> GetActiveInputs()
         {
@@ -134,14 +138,16 @@
         /// <summary>
         /// Analyses every block of each checked channel not yet looked at. A block's energy is the
         /// sum of v * v / sample rate from its trigger sample to its end; ECR dual blocks are
-        /// skipped.
+        /// skipped. When the system lists other channels than the window, or the same ones in
+        /// another order, the list is built again first, keeping the results of channels still
+        /// listed.
         /// </summary>
         public void AnalyzeBlocks()
         {
             IAESystem system = AESystemHolder.Instance.System;
-            if (system != null && system.GetAllInputs(true) != _activeInputs)
-            {
-                RebuildChannels();
+            if (system != null && !ListsSameChannels(system.GetAllInputs(true)))
+            {
+                RebuildChannels(true);
             }
 
             foreach (ScalarRow row in _rows)
@@ -187,15 +193,25 @@
         }
 
         /// <summary>
-        /// Lists the current system's active inputs afresh, drops the results of the old list and
-        /// checks the layout's indices again.
-        /// </summary>
-        private void RebuildChannels()
+        /// Lists the current system's active inputs afresh and checks the layout's indices again.
+        /// The list is a copy, so a later change of the system's own list is noticed. With
+        /// keepResults the results of channels still listed stay and their analysis goes on where
+        /// it stopped; otherwise all results are dropped.
+        /// </summary>
+        private void RebuildChannels(bool keepResults)
         {
             IAESystem system = AESystemHolder.Instance.System;
-            _activeInputs = system?.GetAllInputs(true) ?? new List<IAEChannel>();
-            BlocksProcessed.Clear();
-            _nextBlock.Clear();
+            _activeInputs = new List<IAEChannel>(system?.GetAllInputs(true) ?? new List<IAEChannel>());
+            if (keepResults)
+            {
+                DropResultsOfUnlistedChannels();
+            }
+            else
+            {
+                BlocksProcessed.Clear();
+                _nextBlock.Clear();
+            }
+
             _rows.Clear();
             clbChannels.Items.Clear();
             foreach (IAEChannel channel in _activeInputs)
@@ -208,6 +224,43 @@
         }
 
         /// <summary>
+        /// Whether the given inputs are the listed channels, in the same order; no list counts as
+        /// an empty one.
+        /// </summary>
+        private bool ListsSameChannels(IList<IAEChannel> inputs)
+        {
+            inputs = inputs ?? new List<IAEChannel>();
+            if (inputs.Count != _activeInputs.Count)
+                return false;
+
+            for (int i = 0; i < inputs.Count; i++)
+            {
+                if (!Equals(inputs[i], _activeInputs[i]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the results and block positions of channels that are no longer listed.
+        /// </summary>
+        private void DropResultsOfUnlistedChannels()
+        {
+            foreach (IAEChannel channel in BlocksProcessed.Keys)
+            {
+                if (!_activeInputs.Contains(channel))
+                    BlocksProcessed.TryRemove(channel, out _);
+            }
+
+            foreach (IAEChannel channel in _nextBlock.Keys.ToList())
+            {
+                if (!_activeInputs.Contains(channel))
+                    _nextBlock.Remove(channel);
+            }
+        }
+
+        /// <summary>
         /// Checks the listed channels whose indices the layout holds; indices beyond the list stay
         /// in the layout for a longer list.
         /// </summary>
